The card technology check reports flagged readers only as one flat list of names, in no fixed order. The PermittedCardTechnologies value that got each reader flagged is lost, so an administrator must look up every door again to see which setting it holds. The report should also show, for each value found, how many readers hold it and which ones they are. Names should come out sorted, so that two runs can be compared. The existing total, full list and severity entries must keep their wording and meaning, and the same readers must be flagged as today.

The check compares PermittedCardTechnologies with 1 inside a subquery and selects only Name from FTItem. The value that decides whether a door is flagged therefore never leaves the database. GenerateResults reads column 0, puts the name in a list, and that list is all the report has to offer. The need is not a wrong verdict but a thin one: every flagged reader looks alike, even though the condition is "anything other than 1" and can cover several different settings.

The order of names is the second weakness. The present comment admits that the query has no ORDER BY, so the database may return the same rows in a different sequence next time. Someone comparing two reports would then see movement where nothing changed. Since I am reshaping the query anyway, sorting by Name belongs in it, and the comment beside the details entry has to change to say so.

The value has to come back with the name, so the IN subquery becomes a join. A plain join between FTItem and EngageDoor carries a trap: IN yields an item once however many door rows point at it, while a join yields it once per matching row. FTItemID is probably unique in EngageDoor, but I would rather not let the total depend on that. The joined part is therefore grouped by FTItemID, which gives one row per item, with MAX choosing the value. If an item ever had rows holding 2 and 3, it would still count once and be reported under 3.

The filter stays inside that grouped query, with the same comparison against engageSecureCardTechTestId. That keeps the set of flagged items as it is, including the documented treatment of NULL: such a value does not satisfy the comparison, so it is discarded before grouping. It also means the second column can never be NULL when the reader hands it over, so the conversion needs no special branch. An item with one row at 1 and another at 3 is flagged under the present query and remains flagged, under 3.

For the shape of the output I considered appending the value to each name, as in "Lobby (3)". That would alter the contents of an existing details entry, and anything matching on those names would stop matching. Replacing the flat list with a nested dictionary has a similar drawback, because whatever renders the details probably expects the kinds of value it gets now. So the existing entries stay, and I add further ones of the same kinds: an integer in the summary and a list of strings in the details, once per value found.

Grouping happens while reading. Each name still goes into the full list first, then also into a list held under its value in a SortedDictionary. I pick the sorted form so that the entries are added in ascending order of value, whichever name happens to come first. The alternative of running a second, aggregating query would cost another round trip and could disagree with the first if a door were reconfigured in between. One pass over one result keeps the counts and the lists consistent with each other.

The column type is something I infer rather than know. Comparing it with 1 suggests an integer type, but a direct cast from the reader would throw if I guessed the wrong width. Convert.ToInt64 accepts any of the usual integer widths, so it is the safer reading. I report the raw number and attach no names to it, because nothing in this code says what each value stands for, and a wrong label would be worse than a number that an administrator can check.

Take four doors: North Gate at 3, Car Park at 2, Lobby at 3 and Store at 1. Under the present lines the total is 3, severity is High, and the details hold Car Park, Lobby and North Gate in whatever order the rows arrive. Under the new lines the total and severity are the same and the full list reads Car Park, Lobby, North Gate. The summary gains a count of 1 for value 2 and a count of 2 for value 3, and the details gain a list with Car Park and another with Lobby and North Gate.

If every door is at 1, no row matches. Today that gives a total of 0, severity None, a summary count of 0 and an empty list. The new lines give the same, because the breakdown loops over an empty dictionary and adds nothing. I prefer that to an entry announcing that no values were found, since the zero already says it.

Tests should pin down the mixed case above, checking both the untouched entries and the new ones, and the sorting of names within a value. The case with nothing flagged should show no breakdown entries at all. An item with two flagged door rows deserves its own test if the schema allows it, because that is where a simpler join would inflate the total. It is also worth asserting that the counts per value always add up to the overall count.

@@ -1,8 +1,9 @@
 /*
  * Flags doors whose PermittedCardTechnologies value is anything other than 1 and reports their
- * item names. DoTestAsync runs the query only when DatabaseHelper.IsValidColumn accepts
- * EngageDoor.FTItemID. It then hands the open reader to GenerateResults, which builds the
- * TestResult. When the column check fails, the test returns zero flagged items and severity None.
+ * item names, once as a full list and once grouped by the value found. DoTestAsync runs the query
+ * only when DatabaseHelper.IsValidColumn accepts EngageDoor.FTItemID. It then hands the open
+ * reader to GenerateResults, which builds the TestResult. When the column check fails, the test
+ * returns zero flagged items and severity None.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,16 @@
                 // A value of 3 is flagged and a value of 1 is not. A NULL value never satisfies !=
                 // in SQL, so such doors are not flagged either.
                 var engageSecureCardTechTestId = 1;
-                return await DatabaseHelper.ExecuteQueryAndProcess($"SELECT Name FROM FTItem WHERE ID IN (SELECT FTItemID FROM EngageDoor WHERE PermittedCardTechnologies != {engageSecureCardTechTestId})",
+                // The grouped query yields one row per FTItemID, so an item is counted once even if
+                // several EngageDoor rows refer to it. The highest of its flagged values is then
+                // the one reported.
+                var query = "SELECT FTItem.Name, Door.PermittedCardTechnologies FROM FTItem " +
+                    "INNER JOIN (SELECT FTItemID, MAX(PermittedCardTechnologies) AS PermittedCardTechnologies " +
+                    "FROM EngageDoor " +
+                    $"WHERE PermittedCardTechnologies != {engageSecureCardTechTestId} " +
+                    "GROUP BY FTItemID) AS Door ON Door.FTItemID = FTItem.ID " +
+                    "ORDER BY FTItem.Name";
+                return await DatabaseHelper.ExecuteQueryAndProcess(query,
                     GenerateResults);
             }
             // Reached only when the column check fails, giving a count of 0, severity None and
@@ -62,7 +72,23 @@
         }
 
         /// <summary>
-        /// Reads only the Name column of each matched row. The recommendation is added once, before
+        /// Adds one count to the summary and one list of names to the details for each
+        /// PermittedCardTechnologies value found, in ascending order of value. Adds nothing when
+        /// no reader was flagged.
+        /// </summary>
+        private static void AddCardTechBreakdown(SortedDictionary<long, List<string>> readerNamesByCardTech,
+            Dictionary<string, object> summary, Dictionary<string, object> details)
+        {
+            foreach (var cardTech in readerNamesByCardTech)
+            {
+                summary.Add($"Number of flagged readers with Permitted Card Technologies value {cardTech.Key}", cardTech.Value.Count);
+                details.Add($"Flagged readers with Permitted Card Technologies value {cardTech.Key}", cardTech.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Name and PermittedCardTechnologies columns of each matched row. Each name goes
+        /// into the full list and into the list for its value. The recommendation is added once, before
         /// reading, if the reader has any rows. Severity is High exactly when at least one name was
         /// collected, so two matched doors give a count of 2 and High.
         /// </summary>
@@ -73,6 +99,8 @@
             var details = new Dictionary<string, object>();
 
             var engageReadersWithInsecureCardTech = new List<string>();
+            // Keyed by PermittedCardTechnologies value.
+            var readerNamesByCardTech = new SortedDictionary<long, List<string>>();
 
             if (engageCardTypeSettingsDataReader.HasRows)
             {
@@ -81,15 +109,25 @@
                 {
                     var readerName = (string?)engageCardTypeSettingsDataReader[0];
                     engageReadersWithInsecureCardTech.Add(readerName);
+
+                    // Never NULL here, as the query keeps only rows that satisfy the comparison.
+                    var permittedCardTech = Convert.ToInt64(engageCardTypeSettingsDataReader[1]);
+                    if (!readerNamesByCardTech.TryGetValue(permittedCardTech, out var namesForCardTech))
+                    {
+                        namesForCardTech = new List<string>();
+                        readerNamesByCardTech.Add(permittedCardTech, namesForCardTech);
+                    }
+                    namesForCardTech.Add(readerName);
                 }
             }
 
             var flaggedReadersWithInsecureCardTech = engageReadersWithInsecureCardTech.Count;
             var severity = engageReadersWithInsecureCardTech.Count > 0 ? Severity.High : Severity.None;
             summary.Add("Number of Engage Readers configured to use insecure Card Technologies", engageReadersWithInsecureCardTech.Count);
-            // The names keep the row order of the query, which has no ORDER BY, so that order is
-            // not fixed.
+            // The names keep the row order of the query, which sorts by Name. The same holds for
+            // the list of each value in the breakdown.
             details.Add("Engage Readers configured to use insecure Card Technologies", engageReadersWithInsecureCardTech);
+            AddCardTechBreakdown(readerNamesByCardTech, summary, details);
 
             return new TestResult(flaggedReadersWithInsecureCardTech, severity, recommendations, summary, details);
         }
